A mailbox item whose asset type is Invalid, or a number that is no known type, is accepted into the mailbox without complaint and then reported as claimable, so a player could be offered a reward nobody can identify. Adding such an item should fail with an ArgumentException that identifies the item and its type, and the claim check should answer no for it. Items of known types must behave as before.

AddMailBoxItem puts whatever it receives straight into mailBoxItemList, so nothing looks at AssetType on the way in. CanClaimMailBoxItem then makes matters worse: result starts as true, and any type without a case in the switch leaves it there. The comment admits that this covers Invalid as well as Gold, Shards, StreetCred and StartPack. For those four, yes is the intended answer. For Invalid it is only a side effect of the starting value, and a number outside the enum gets the same treatment.

I want the two methods to react differently. Adding is where the mistake is made, so that is where it should be loud: an ArgumentException carrying the item id, the asset type and the asset value tells whoever built the item what went wrong. The claim check should just say no. GiftBoxSection calls it for each item while looping over the list, and an exception there would cut the loop short and affect good items because of one bad one. Silently skipping the item in AddMailBoxItem would be the other option, but the method returns void, so the caller would never learn that the item was dropped.

The test for a usable type needs two parts. Enum.IsDefined catches numbers that match no member, but Invalid is itself a member, so it has to be compared separately. In the claim check I turn the starting value round to false and give the four unrestricted types their own case that sets true. That way a type added to the enum later is refused until someone decides how it should be claimed, instead of being granted by accident. Boss and SpecificBoss still go through CanClaimBoss.

Take an item with id 42, type Invalid and value 100. Today it is stored, and the claim check returns true for it. Afterwards the add throws with the text "Mailbox item 42 cannot be added: asset type Invalid is not usable (asset value 100).", the list is untouched because the check runs before Add, and asking directly whether the item can be claimed gives false. With an undefined type 12 the message shows 12 in place of the name. A Gold item worth 500 is stored and claimable both now and afterwards.

MailBoxManager already compares its type with Invalid before it goes on with an item, and the types it assigns are all members of the enum, so it should probably never meet the new exception. Tests should pin down that Invalid and an undefined number both throw and leave the list count unchanged, that the message contains the id and the type, that the claim check returns false for both, and that Gold, Shards, StreetCred and StartPack are still accepted and claimable. That last group matters most, since reversing the starting value would break any of them that was left out of the new case.

@@ -87,10 +87,23 @@
 		
 		/// <summary>
 		/// The list stores a copy of the struct, so later changes to the caller's variable do not
-		/// reach the stored item.
+		/// reach the stored item. Throws ArgumentException, and stores nothing, when the asset type
+		/// is Invalid or is not a member of MessageAssetType.
 		/// </summary>
 		public void AddMailBoxItem(ref MailBoxItemData pMailBoxItemData)
 		{
+			MessageAssetType assetType = pMailBoxItemData.AssetType;
+			// Invalid is itself a member of the enum, so IsDefined alone would let it through.
+			if(assetType == MessageAssetType.Invalid || !Enum.IsDefined(typeof(MessageAssetType), assetType))
+			{
+				string error = string.Format(
+					"Mailbox item {0} cannot be added: asset type {1} is not usable (asset value {2}).",
+					pMailBoxItemData.ItemId,
+					assetType,
+					pMailBoxItemData.AssetValue);
+				throw new ArgumentException(error, "pMailBoxItemData");
+			}
+			
 			mailBoxItemList.Add(pMailBoxItemData);
 		}
 		
@@ -141,11 +154,18 @@
 		
 		public static bool CanClaimMailBoxItem(ref MailBoxItemData pItemData)
 		{
-			// Gold, Shards, StreetCred, StartPack and Invalid have no case, so they stay
-			// claimable.
-			bool result = true;
+			// Stays false for Invalid and for any other value without a case, so an item of
+			// unknown type is never claimable.
+			bool result = false;
 			switch(pItemData.AssetType)
 			{
+				case MailBoxData.MessageAssetType.Gold:
+				case MailBoxData.MessageAssetType.Shards:
+				case MailBoxData.MessageAssetType.StreetCred:
+				case MailBoxData.MessageAssetType.StartPack:
+					// No limit is checked for these types.
+					result = true;
+					break;
 				case MailBoxData.MessageAssetType.Boss:
 				case MailBoxData.MessageAssetType.SpecificBoss:
 					result = CanClaimBoss(pItemData.AssetValue);
